Looking up a replacement for an old medicine code gives back only one entry, even though some old codes map to several new codes (620004413 has three). Which of them comes back is arbitrary, so callers cannot offer the user the full set of replacements. Provide a way to get every replacement for an old code, in the order the table lists them.

Today the only lookup by old code is GetMedicineDiffData(int). It builds the code-pair table, runs Array.BinarySearch with a probe entry and MedicineDiffDataComparer, which compares FromCodeNumber alone, and returns rgmdd[index]. Its own summary admits the gap: for a code with several entries, BinarySearch returns one of them without saying which. The table itself notes that a first code may repeat, and 620004413 appears three times, with 622016901, 622017101 and 622017001 as targets. A caller migrating a record with that old code gets exactly one of those three, and which one depends on how the search happens to split the array, not on any rule.

I want a second public lookup that returns all entries for an old code as an array, keeping table order. I am not changing the existing single-entry method. Callers in the karte rows and the migration code rely on it returning a MedicineDiffData, and on getting a default-constructed instance rather than null for an unknown code. Switching it to the first entry of the run would be a behaviour change nobody asked for. A plain linear scan over the table would also work, but the table is already sorted for binary search. So I reuse the same search and widen from the hit in both directions while FromCodeNumber still equals the requested code. That relies only on the ordering the table's comment already requires.

The new method uses the same MedicineDiffDataComparer and the same kind of probe entry as the existing lookup. After finding a hit, it walks iFirst down while the previous entry has the same first code and iLast up while the next one does. The bounds checks are iFirst > 0 and iLast < rgmdd.Length - 1. The run is then copied with Array.Copy into an array of length iLast - iFirst + 1. A negative search result gives an empty array, not null, so callers can loop over the result without a check. The existing summary gets one sentence pointing at the new lookup, and nothing else in the file needs to move.

With 620004413, the present lookup returns one of the three entries. The new lookup returns all three: 622016901, then 622017101, then 622017001, as written. With 620002111, both return the single entry whose target is 621639203, the new one as a one-element array. With a code such as 123, the old lookup gives new MedicineDiffData() and the new one gives a zero-length array.

A test should pin down three cases: the three-entry run for 620004413 in table order, a one-element result for an unrepeated code, and an empty array for an absent code. It is also worth covering the first and last table entries, 610422188 and 660406003, so the widening loops are checked at both array ends.

@@ -668,6 +668,7 @@
 		/// <summary>
 		/// Finds the table entry whose FromCodeNumber equals iFromCodeNumber. For a code with
 		/// several entries, Array.BinarySearch returns one of them without saying which.
+		/// GetMedicineDiffDataAll returns every entry for such a code.
 		/// </summary>
 		public static MedicineDiffData GetMedicineDiffData(int iFromCodeNumber)
 		{
@@ -682,6 +683,32 @@
 
 			return rgmdd[index];
 		}
+
+		/// <summary>
+		/// Returns every table entry whose FromCodeNumber equals iFromCodeNumber, in table order.
+		/// A code with no entry gives an empty array.
+		/// </summary>
+		public static MedicineDiffData[] GetMedicineDiffDataAll(int iFromCodeNumber)
+		{
+			MedicineDiffData[] rgmdd = GetMedicineDiffData();
+
+			int index = Array.BinarySearch<MedicineDiffData>(rgmdd, new MedicineDiffData(iFromCodeNumber, 0, new DateTime()), new MedicineDiffDataComparer());
+			if (index < 0)
+				return new MedicineDiffData[0];
+
+			// BinarySearch lands on any one of the equal entries, so the run is widened in both
+			// directions until the first code changes.
+			int iFirst = index;
+			while (iFirst > 0 && rgmdd[iFirst - 1].FromCodeNumber == iFromCodeNumber)
+				iFirst--;
+			int iLast = index;
+			while (iLast < rgmdd.Length - 1 && rgmdd[iLast + 1].FromCodeNumber == iFromCodeNumber)
+				iLast++;
+
+			MedicineDiffData[] rgmddRes = new MedicineDiffData[iLast - iFirst + 1];
+			Array.Copy(rgmdd, iFirst, rgmddRes, 0, rgmddRes.Length);
+			return rgmddRes;
+		}
 		/// <summary>
 		/// Orders entries by FromCodeNumber alone, which is the order the table is written in.
 		/// </summary>
